The hero video download submenu fetches its qualities only once. If that fetch throws, the exception escapes the event handler and the submenu never gets its qualities. If the fetch returns nothing, the submenu says that no downloads are available, and reopening it does not ask again. A brief network problem therefore blocks downloads for as long as that menu item lives. Users should be told when loading fails, and after a failed or empty load they should be able to request the qualities again from within the submenu. The existing empty message and successful loads should stay as they are.

The handler returned by CreateHeroVideoQualityLoader guards itself with qualitiesLoaded, which it sets to true before it awaits GetQualitiesAsync. That order is right for its stated purpose, because a second open during the fetch must not start another one. The flag, however, records only that a fetch has started, and nothing ever resets it. Whatever the first fetch produces is final for that handler.

This hurts in two cases. If GetQualitiesAsync throws, the exception leaves an async lambda that is converted to RoutedEventHandler, so it is effectively async void and no caller can catch it. Items.Clear has not run by then, so the submenu keeps whatever it held before, and later opens return early. If the call returns an empty list, the user gets one disabled row with "No downloads available" and no way to ask again. The service may also turn some of its own failures into an empty list. I would have to check that, but it is a good reason to offer a retry in both cases.

The smallest alternative is to set qualitiesLoaded back to false on failure, so that the next open fetches again. I decide against it because submenus open when the pointer merely passes over them. A video that really has no downloads would then cause a request on every pass, and the user would not know that reopening does anything. An explicit "Try again" row makes the retry visible and deliberate, and the flag keeps its present meaning.

The retry needs the same fetch and fill code without the guard, so I move that code into LoadHeroVideoQualitiesAsync. The handler keeps the flag and awaits the new method. The try block covers the fetch as well as the building of the rows, and a bare catch hands over to ShowHeroVideoQualityRetry. That helper clears the submenu first, so rows added before an exception do not remain next to the error message. The empty case uses the same helper with its existing text, so only the row below the message is new there.

Take a first open where the fetch throws. At present the exception escapes, the old content stays, and a second open does nothing. With the new code the submenu shows a disabled "Could not load video qualities" row and an enabled "Try again" row. If the user clicks the latter and the service now returns two qualities, the submenu ends up with exactly those two quality rows. For an empty list, the present result is a single disabled row, while the new result is that same row followed by "Try again".

The click needs some care in WPF. A MenuItem normally closes its menu when it is clicked, so the retry row sets StaysOpenOnClick to let the result appear in place. The clicked row is also about to be removed while it probably has focus, so I move focus to downloadItem before clearing. A disabled "Loading..." row replaces both rows before the await, which means that the retry row cannot be clicked twice for one attempt. Reopening the submenu meanwhile is harmless, because qualitiesLoaded is still true.

Successful loads behave as before: the items are cleared, and each quality gets a row whose Click calls StartHeroVideoDownload with its own quality. The signature of CreateHeroVideoQualityLoader does not change, so code that attaches the handler needs no adjustment. The three new texts go through Tr like the existing ones. An untranslated text probably falls back to English, but that should be confirmed, and translations can be added separately. The comment at the top of the file also has to mention the retry row.

A test should pin down the sequence of outcomes: a throwing fetch yields the error and retry rows without an escaping exception, an empty one yields the existing message and the retry row, and a retry that succeeds leaves only quality rows. It should also check that opening twice still fetches once. Whether the submenu really stays open and keeps sensible focus after the click is best checked by hand, with both mouse and keyboard.

@@ -2,7 +2,8 @@
  * Helpers for the main window that build event handlers and wrap UI calls. Two factory methods
  * return closures that keep their own state: a tick counter for a timer that selects a ROM on the
  * retro page, and a one-time flag that fills a download submenu with video qualities when it first
- * opens. The logo sweep awaits logo generation for each game and runs one change callback on the
+ * opens. A failed or empty fetch leaves a row in that submenu that fetches again on click. The
+ * logo sweep awaits logo generation for each game and runs one change callback on the
  * UI dispatcher only if some logo path changed. Several wrappers swallow exceptions, so a failing
  * focus, clipboard or player call does not surface.
  */
@@ -92,6 +93,23 @@
             if (paused) player.ResumePlayback(); else player.PausePlayback();
         }
 
+        private void ShowHeroVideoQualityRetry(MenuItem downloadItem, PulseGameVideo video, string message)
+        {
+            downloadItem.Items.Clear();
+            downloadItem.Items.Add(new MenuItem { Header = message, IsEnabled = false });
+            // The menu stays open on click, so the new result appears in the same submenu.
+            var retryItem = new MenuItem { Header = Tr("Try again"), StaysOpenOnClick = true };
+            retryItem.Click += async (_, _) =>
+            {
+                // The clicked row is removed next, so focus moves to its parent first.
+                downloadItem.Focus();
+                downloadItem.Items.Clear();
+                downloadItem.Items.Add(new MenuItem { Header = Tr("Loading..."), IsEnabled = false });
+                await LoadHeroVideoQualitiesAsync(downloadItem, video);
+            };
+            downloadItem.Items.Add(retryItem);
+        }
+
         private RoutedEventHandler CreateHeroVideoQualityLoader(MenuItem downloadItem, PulseGameVideo video)
         {
             bool qualitiesLoaded = false;
@@ -101,13 +119,21 @@
                 // Set before the await, so another open during the fetch returns early instead of
                 // fetching again.
                 qualitiesLoaded = true;
+                await LoadHeroVideoQualitiesAsync(downloadItem, video);
+            };
+        }
+
+        private async Task LoadHeroVideoQualitiesAsync(MenuItem downloadItem, PulseGameVideo video)
+        {
+            try
+            {
                 var qualities = await VideoDownloadService.Current.GetQualitiesAsync(video.YouTubeId, CancellationToken.None);
-                downloadItem.Items.Clear();
                 if (qualities.Count == 0)
                 {
-                    downloadItem.Items.Add(new MenuItem { Header = Tr("No downloads available"), IsEnabled = false });
+                    ShowHeroVideoQualityRetry(downloadItem, video, Tr("No downloads available"));
                     return;
                 }
+                downloadItem.Items.Clear();
                 foreach (var quality in qualities)
                 {
                     var qualityItem = new MenuItem { Header = quality.Label };
@@ -116,7 +142,11 @@
                     qualityItem.Click += (_, _) => StartHeroVideoDownload(video, quality);
                     downloadItem.Items.Add(qualityItem);
                 }
-            };
+            }
+            catch
+            {
+                ShowHeroVideoQualityRetry(downloadItem, video, Tr("Could not load video qualities"));
+            }
         }
 
         private void CopyHeroVideoLink(PulseGameVideo video)
